Adding a supplier always starts from an empty form, even when the new one shares its type, contact person, phones and address with a supplier already on record. Retyping all that is slow and invites mistakes. Let callers open the dialog for a new supplier based on an existing one through `dlgSupplier.ShowCopy(id)`. Name, remark and initial debt must not be taken over, and bank account details only when the caller asks for them with a second argument. The source record stays untouched. After a successful save the dialog closes and the call returns true. Existing `Show` calls behave as before.

The dialog has two starting points today. On load, add mode returns straight after the type list is prepared, so the user faces an empty form. Edit mode goes on, reads the stored record into m_supplierInfo and puts every value into its control. Nothing lies between the two: a stored supplier can fill the form only when the dialog is opened to edit or view that same supplier.

That gap matters because suppliers often come in families. Two branches of one business may share a contact person, a mobile number, an address and a type, and differ only in name. The user then retypes seven values that the database already holds. Opening the existing record and overtyping the name is worse, because that renames the old supplier instead of creating a second one.

The cause is that filling the controls is tied to edit mode. The assignments sit in the load handler after the add-mode return and read directly from m_supplierInfo. So the first thing I need is a way to fill a group of controls from any SupplierInfo. With that in hand, edit mode can use it for its snapshot and a copy can use it for its source.

I want a separate entry point, ShowCopy, rather than another meaning for the arguments of Show. Show takes its flags through a params bool array, and the first element is already the view-only flag. A second positional bool there would read badly at the call site and would force callers to pass a view-only value that has no bearing on a copy. The supplier list calls Show both with a row's id and with 0L, each time passing an empty array, and a separate method leaves those calls exactly as they are.

The copy has to be an add in every respect that counts. I therefore do not set EditID in ShowCopy; I keep the source id in its own field, m_nCopyID. The load handler still takes its add-mode branch, and OK still runs CheckInput and then the base Exec, which presumably goes to Add because no edit id is set. Setting EditID and trying to clear it after loading would be shorter, but then the id that decides which row gets written would depend on the order of events, and a slip there overwrites the source.

For the same reason the source record stays in a local variable and never reaches m_supplierInfo. That field is the snapshot of the record being edited, and CheckInput, Edit and the initial-debt handler all read it later. Putting a different supplier into it would give the field a second meaning for no gain, since the copy needs the source only once, while filling the form.

Next comes the question of what to take over. Type, contact, phone, mobile, email, QQ and address are the values a related supplier plausibly shares, so they always come across. The name has to be new, so it stays empty and receives the focus. The remark is a note about one particular supplier. The initial debt is the most important exclusion: it is an opening balance, and carrying it over would invent money owed to a supplier nobody has traded with yet.

Bank details are the awkward group. For two trading names of one owner the account really is the same, but in other cases a copied account number that nobody notices could send a payment to the wrong party. I leave account, account name and bank out by default and let the caller opt in with a second argument, bWithAccount. The three move together, because an account number without its holder and bank is only half an instruction. This is why I split the filling into FillContact and FillAccount rather than keeping one routine.

Take a supplier with id 7, type 原料, phone 123, account 456 and an initial debt of 100. At present Show(0L) gives an empty form, and Show(7L) loads all of those values for editing record 7 itself. With the new method, ShowCopy(7L) gives a new-supplier form with type 原料 and phone 123, an empty name and account, and the initial debt left at whatever the form starts with. ShowCopy(7L, true) gives the same form with account 456 and its holder and bank filled in as well.

An id of zero or less needs a defined result. ShowCopy(0L) leaves m_nCopyID at zero, so the load handler skips the filling and the user gets the ordinary add form, including its habit of staying open between entries. That matches how 0L already means a blank form to the callers of Show, and it spares a caller with no selected row a special case.

Saving needs one difference. Add ends by putting the focus back on the name so that another supplier can be entered, which suits a run of fresh entries. A copy is a single act, and once the inputs are cleared nothing of the source but its type is left to build on. So in copy mode Add sets DialogResult to OK after the success message and returns, and ShowCopy returns true. This also lets the caller tell a saved copy from a cancelled one. I still have to check that the base Exec does nothing after a successful Add that conflicts with a closing dialog; setting the result during the save is already how Edit finishes, so I expect no trouble.

The user should also see which supplier the values come from, since a half-filled form with an empty name looks odd without a hint. The view-only path already puts the supplier's name into the window title, so I do the same here with the text 复制供应商 followed by the source's name. It needs no new control and therefore no layout work.

The edit path is the part I must not disturb. The load handler sets the same controls from the same m_supplierInfo properties, only through the two fill methods and with the account group after the address. Name, remark and initial debt keep their own assignments there, because those are exactly the values a copy must not receive. The comments on Add and at the top of the class have to mention the new behaviour, as the promise that the dialog stays open after a save no longer holds for a copy.

Tests should pin the exclusions first: after ShowCopy on a supplier with a remark, an account and a non-zero initial debt, the form shows none of the three, and with the second argument only the account group appears. Saving under a new name should leave the source row unchanged, create a second row and return true, while cancelling returns false. A plain Show(0L) should still remain open after a save, and editing an existing supplier should still show all of its stored values.

@@ -4,6 +4,9 @@
  * supplier into m_supplierInfo and fills the fields from it; CheckInput, Edit and the initial-debt
  * handler all read that snapshot later. OK runs CheckInput and then the base Exec. Add and Edit
  * save the fields that GetInfo collects, each inside a transaction.
+ *
+ * ShowCopy opens the dialog in add mode with some fields filled from an existing supplier. The
+ * source is only read; m_supplierInfo stays unset, and the dialog closes after the first save.
  */
 using DevExpress.XtraEditors;
 using ZalneNex.Utility;
@@ -31,6 +34,12 @@
 {
     public partial class dlgSupplier : zalbeVo.Temp.dlgBaseAddEdit
     {
+        // The supplier that a new record is filled from. Zero outside copy mode.
+        private long m_nCopyID = 0;
+
+        // Read in copy mode only: take over the bank account fields as well.
+        private bool m_bCopyAccount = false;
+
         public dlgSupplier()
         {
             InitializeComponent();
@@ -59,6 +68,26 @@
         }
 
         /// <summary>
+        /// Opens the dialog for a new supplier that starts with the type and contact fields of
+        /// nSourceID. The bank account fields are taken over only when bWithAccount is true. A
+        /// nSourceID of zero or less gives the ordinary empty add dialog. EditID is never set
+        /// here, so the source record is not written. The call returns true when the copy was
+        /// saved.
+        /// </summary>
+        public static bool ShowCopy(long nSourceID, bool bWithAccount = false)
+        {
+            dlgSupplier dlg = new dlgSupplier();
+
+            if (nSourceID > 0)
+            {
+                dlg.m_nCopyID = nSourceID;
+                dlg.m_bCopyAccount = bWithAccount;
+            }
+
+            return (dlg.ShowDialog() == DialogResult.OK);
+        }
+
+        /// <summary>
         /// The help and the type list are set up before the add-mode return, so both modes get
         /// them. Only edit mode loads m_supplierInfo.
         /// </summary>
@@ -70,22 +99,19 @@
 
             if (!m_bIsEdit)
             {
+                if (m_nCopyID > 0)
+                {
+                    FillFromSource();
+                }
+
                 return;
             }
 
             m_supplierInfo = (SupplierInfo)DataCRUD.GetSupplierInfo(m_nEditID, "");
 
             txtName.Text = m_supplierInfo.名称;
-            cmbType.Text = m_supplierInfo.类型;
-            txtContact.Text = m_supplierInfo.联系人;
-            txtPhone.Text = m_supplierInfo.电话;
-            txtMobile.Text = m_supplierInfo.手机;
-            txtEmail.Text = m_supplierInfo.邮箱;
-            txtAccount.Text = m_supplierInfo.账号;
-            txtAccountName.Text = m_supplierInfo.户名;
-            txtBank.Text = m_supplierInfo.开户行;
-            txtQQ.Text = m_supplierInfo.QQ;
-            txtAddress.Text = m_supplierInfo.地址;
+            FillContact(m_supplierInfo);
+            FillAccount(m_supplierInfo);
             memoRemark.Text = m_supplierInfo.备注;
             calcInitDebt.Value = Convert.ToDecimal(m_supplierInfo.初始欠额);
             // An unchanged value (0) raises no EditValueChanged, so the owed label is filled here.
@@ -101,6 +127,50 @@
             btnOK.Visible = false;
 
             this.Text = string.Format(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(141962), m_supplierInfo.名称);
+        }
+
+        /// <summary>
+        /// Fills the form of a new supplier from the record m_nCopyID. The name, the remark and
+        /// the initial debt belong to the source alone, so they are left as the empty form has
+        /// them. The title names the source.
+        /// </summary>
+        private void FillFromSource()
+        {
+            SupplierInfo source = (SupplierInfo)DataCRUD.GetSupplierInfo(m_nCopyID, "");
+
+            FillContact(source);
+
+            if (m_bCopyAccount)
+            {
+                FillAccount(source);
+            }
+
+            this.Text = string.Format("复制供应商 - {0}", source.名称);
+            txtName.Select();
+        }
+
+        /// <summary>
+        /// The type and contact fields, which edit mode and copy mode both show.
+        /// </summary>
+        private void FillContact(SupplierInfo info)
+        {
+            cmbType.Text = info.类型;
+            txtContact.Text = info.联系人;
+            txtPhone.Text = info.电话;
+            txtMobile.Text = info.手机;
+            txtEmail.Text = info.邮箱;
+            txtQQ.Text = info.QQ;
+            txtAddress.Text = info.地址;
+        }
+
+        /// <summary>
+        /// The three bank account fields, which are only useful together.
+        /// </summary>
+        private void FillAccount(SupplierInfo info)
+        {
+            txtAccount.Text = info.账号;
+            txtAccountName.Text = info.户名;
+            txtBank.Text = info.开户行;
         }
 
         private void InitHelp()
@@ -140,8 +210,9 @@
 
         /// <summary>
         /// The transaction is committed only when SaveSupplierInfo returns a positive value;
-        /// otherwise it is rolled back and false is returned. On success the inputs are cleared and
-        /// focus goes back to the name field, so the dialog stays open for another entry.
+        /// otherwise it is rolled back and false is returned. On success the inputs are cleared.
+        /// Focus then goes back to the name field, so the dialog stays open for another entry. In
+        /// copy mode the dialog closes with OK instead.
         /// </summary>
         protected override bool Add()
         {
@@ -163,6 +234,14 @@
             Main.Instance.RefreshAllForm();
 
             PublicFunc.MsgSuccess(GFgoG6hb0ef38yYlUi.sYhPqSLFsTC0bEKSuX.lLjh8o474k(28528));
+
+            // A copy is a single entry: the cleared form no longer holds anything of the source.
+            if (m_nCopyID > 0)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return true;
+            }
+
             txtName.Select();
             return true;
         }
